In the order window's title bar, the buy, sell, minimize and previous-order buttons each assemble their own 14x14 icon from scratch. Worse, the rule that picks the previous-order pin image is written out twice, once for a new button and once for refreshing an existing one. If only one of them is changed, the same order control state can show two different pins. Give the icon setup and the pin rule one definition each, used by every button. Nothing the user sees should change: the same images, size, stretch and checked states.

The code that builds the order title bar icons repeats one recipe. Each button creates an `Image`, sets `Height` and `Width` to 14, creates a `BitmapImage`, brackets the assignment of `UriSource` with `BeginInit` and `EndInit`, sets `Stretch` to `Stretch.Fill` and finally assigns `Source`. The buy and sell buttons even load the same file, `Off_logo.png`. The minimize button does the same with `Minimize.png`, and the previous-order button does it with one of three pin images.

The repetition of the image setup is tedious, but the pin choice is the real weakness. When the previous-order button is created, a three-way branch looks at `Reference.OrderCtrlNew.IsPrevOrderChecked` and then at `_isTradeToltipVisible`. When an existing button is refreshed, a second three-way branch looks at the same property and then at `maxButtonOld.IsChecked`. The comment above the first branch says that it uses the same rule as `ChkPreviousOrder`, so the agreement rests on a comment and on whoever touches the code next.

The two branches agree today, so there is no wrong icon to correct. The risk lies in the next change. If someone adds a fourth pin state or renames an image in the creation branch only, a fresh button shows the new icon, and the next refresh puts the old one back. That kind of fault is easy to miss, because it appears only after the button already exists.

I therefore want three small helpers. `LoadOrderTitleBitmap` turns a file name into a `BitmapImage`. `CreateOrderTitleImage` wraps that bitmap in a 14x14 `Image` with `Stretch.Fill`. `GetPreviousOrderIcon` takes the checked state and returns the pin file name. The bitmap and image helpers are separate because the refresh path must keep the `Image` that is already the button's content and replace only its `Source`, while the other four places need a whole new `Image`.

I considered going further and building the whole `TitleBarButton` in one helper. The buttons differ in more than their picture, though: the previous-order and minimize buttons probably also carry a checked state, which a plain settings button has no use for. A helper covering all of that would need an optional argument or a follow-up assignment at some call sites. The icon is the part that really is identical, so I stop there and leave the button initializers as they stand.

Another option is to load each bitmap once and share it between buttons. That would change how long the images live, and it solves a cost that I have no evidence of. The present code builds a new `BitmapImage` every time, and `LoadOrderTitleBitmap` does the same.

The pin rule itself must carry over exactly. `IsPrevOrderChecked == true` wins and gives `Pin_1.png`, whatever the checked state is. Otherwise an unchecked state gives `Pin.png` and a checked state gives `Pin_2.png`. I keep the explicit comparison with `true`, because it is valid whether the property is a plain or a nullable bool, and these lines do not tell me which it is.

Take a new button while `IsPrevOrderChecked` is false and the order control is collapsed. `_isTradeToltipVisible` is then false, the present code falls into its `else if` branch, and the button gets `Pin.png`. With the new lines, `GetPreviousOrderIcon(false)` skips the first return and yields `Pin.png`, which `CreateOrderTitleImage` loads from the same pack address.

Now take a refresh where `ischecked` is true and `IsPrevOrderChecked` is still false. The present code sets `IsChecked` to true, reaches the last `else` and loads `Pin_2.png`. The new code passes `maxButtonOld.IsChecked` to the helper and also gets `Pin_2.png`. If `IsPrevOrderChecked` is true instead, both versions give `Pin_1.png` on both paths.

The order of steps in the refresh matters a little, so I preserve it. `IsChecked` is assigned first, and the helper reads it back from the button rather than taking the parameter, just as the present branch does. The method still returns early when the content is not an `Image`, and it still sets `image1.Source` to null before the new bitmap is made. The comment there speaks of "the branch below", which would no longer be true, so it has to be reworded to say that the icon is picked from the new value.

A null `Reference.OrderCtrlNew` deserves a look. The computation of `_isTradeToltipVisible` tolerates null, but the pin branch right after it reads `IsPrevOrderChecked` without a check and throws. The helper reads it the same way, so the exception arises at the same stage, before the button object is created. In the refresh it still arises after `Source` has been cleared and inside the existing `catch`. Softening that would change what the user sees and what is logged, and that is not what this work is for.

The helpers can be private and static. Other classes already reach the window through `MainWindow.Reference`, so `Reference` is a static member and `GetPreviousOrderIcon` can read it without an instance. `MainWindow` is a partial class, so the new names must not clash with members declared in its other files. I put "OrderTitle" or "PreviousOrder" in each name to make a clash unlikely, and a build will confirm it. No public or internal signature is touched.

In the buy and sell blocks I keep the local name `imageSell`, although it reads oddly in the buy case, because the initializer that follows probably takes it as its content. The same goes for `image2` and `image3`. Each block then shrinks to a single line naming its file, which also makes it obvious that buy and sell share one picture. The header comment gets a sentence pointing to the new region, so that a reader who wants to change an icon knows where to look.

A test should pin down the pin rule first: `IsPrevOrderChecked` true with either checked state gives `Pin_1.png`, false with an unchecked state gives `Pin.png`, and false with a checked state gives `Pin_2.png`. It is also worth checking that a newly created button and a refreshed one end with the same `UriSource` for the same state, and that the refresh keeps the same `Image` instance. For the other buttons, a check that the image is 14 by 14, uses `Stretch.Fill` and points to the expected file is enough. These tests need a WPF application context, because pack addresses do not resolve without one.

@@ -6,7 +6,8 @@
  * hyperlinks bound to Reference.OrderCtrlNew.NCTick.LTP and BOTick.LTP, and UpdateLtpPanel shows
  * or hides the second pair by exchange. SubscribeOrderScrip replaces those two tick objects for a
  * new order, and UpdateInWindowTitleBar then swaps in each incoming tick whose token matches
- * either one.
+ * either one. The button icons, including the choice of previous-order pin, come from the helpers
+ * in the TitleBarIcons region.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,7 @@
                 // same 14x14 image.
                 if (!dictUiElement.ContainsKey("OrderBuy"))
                 {
-                    Image imageSell = new Image();
-                    imageSell.Height = imageSell.Width = 14;
-
-                    BitmapImage bitmapImageSelBuy = new BitmapImage();
-                    bitmapImageSelBuy.BeginInit();
-                    bitmapImageSelBuy.UriSource =
-                        new Uri("pack://application:,,,/TradeTiger;component/Images/Off_logo.png");
-                    bitmapImageSelBuy.EndInit();
-                    imageSell.Stretch = Stretch.Fill;
-                    imageSell.Source = bitmapImageSelBuy;
+                    Image imageSell = CreateOrderTitleImage("Off_logo.png");
 
                     TitleBarButton changeBuy = new TitleBarButton()
                     {
@@ -118,16 +110,7 @@
                 }
                 if (!dictUiElement.ContainsKey("OrderSell"))
                 {
-                    Image imageSell = new Image();
-                    imageSell.Height = imageSell.Width = 14;
-
-                    BitmapImage bitmapImageSelSell = new BitmapImage();
-                    bitmapImageSelSell.BeginInit();
-                    bitmapImageSelSell.UriSource =
-                        new Uri("pack://application:,,,/TradeTiger;component/Images/Off_logo.png");
-                    bitmapImageSelSell.EndInit();
-                    imageSell.Stretch = Stretch.Fill;
-                    imageSell.Source = bitmapImageSelSell;
+                    Image imageSell = CreateOrderTitleImage("Off_logo.png");
 
                     TitleBarButton changeSell = new TitleBarButton()
                     {
@@ -158,32 +141,9 @@
                         bool _isTradeToltipVisible = Reference.OrderCtrlNew != null
                             && !Reference.OrderCtrlNew.IsCollapsed;
 
-                        Image image2 = new Image();
-                        image2.Height = image2.Width = 14;
-
-                        BitmapImage bitmapImageSelVis = new BitmapImage();
-                        bitmapImageSelVis.BeginInit();
-                        // Picks the pin icon with the same rule as ChkPreviousOrder. For example,
-                        // IsPrevOrderChecked false with a collapsed control gives Pin.png, while
-                        // the same with an expanded control gives Pin_2.png.
-                        if (Reference.OrderCtrlNew.IsPrevOrderChecked == true)
-                        {
-                            bitmapImageSelVis.UriSource =
-                                new Uri("pack://application:,,,/TradeTiger;component/Images/Pin_1.png");
-                        }
-                        else if (!_isTradeToltipVisible)
-                        {
-                            bitmapImageSelVis.UriSource =
-                                new Uri("pack://application:,,,/TradeTiger;component/Images/Pin.png");
-                        }
-                        else
-                        {
-                            bitmapImageSelVis.UriSource =
-                                new Uri("pack://application:,,,/TradeTiger;component/Images/Pin_2.png");
-                        }
-                        bitmapImageSelVis.EndInit();
-                        image2.Stretch = Stretch.Fill;
-                        image2.Source = bitmapImageSelVis;
+                        // ChkPreviousOrder picks its pin through the same helper, so a new button
+                        // and a refreshed one always agree.
+                        Image image2 = CreateOrderTitleImage(GetPreviousOrderIcon(_isTradeToltipVisible));
 
                         TitleBarButton changeBuy = new TitleBarButton()
                         {
@@ -588,17 +548,7 @@
 
             try
             {
-                Image image3 = new Image();
-
-                image3.Height = image3.Width = 14;
-
-                BitmapImage bitmapImageMin = new BitmapImage();
-                bitmapImageMin.BeginInit();
-                bitmapImageMin.UriSource = new Uri("pack://application:,,,/TradeTiger;component/Images/Minimize.png");
-                bitmapImageMin.EndInit();
-
-                image3.Stretch = Stretch.Fill;
-                image3.Source = bitmapImageMin;
+                Image image3 = CreateOrderTitleImage("Minimize.png");
 
 
                 // The minimize button starts in the checked state opposite to enablePrevOrder, and
@@ -627,6 +577,47 @@
         }
         #endregion
 
+        #region TitleBarIcons
+        /// <summary>
+        /// Loads a new bitmap from the component's Images folder.
+        /// </summary>
+        private static BitmapImage LoadOrderTitleBitmap(string fileName)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource =
+                new Uri("pack://application:,,,/TradeTiger;component/Images/" + fileName);
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Builds the 14x14 image shown inside an order title bar button.
+        /// </summary>
+        private static Image CreateOrderTitleImage(string fileName)
+        {
+            Image image = new Image();
+            image.Height = image.Width = 14;
+            image.Stretch = Stretch.Fill;
+            image.Source = LoadOrderTitleBitmap(fileName);
+            return image;
+        }
+
+        /// <summary>
+        /// Picks the pin file for the previous-order button. IsPrevOrderChecked takes priority and
+        /// gives Pin_1.png. Otherwise an unchecked button shows Pin.png and a checked one shows
+        /// Pin_2.png.
+        /// </summary>
+        private static string GetPreviousOrderIcon(bool isChecked)
+        {
+            if (Reference.OrderCtrlNew.IsPrevOrderChecked == true)
+            {
+                return "Pin_1.png";
+            }
+            return isChecked ? "Pin_2.png" : "Pin.png";
+        }
+        #endregion
+
         #region PreviousOrder
         /// <summary>
         /// Sets the existing previous-order button's checked state and redraws its pin icon from
@@ -649,7 +640,7 @@
                 }
                 if (maxButtonOld == null)
                     return;
-                // The checked state is set before the icon is chosen, so the branch below reads
+                // The checked state is set before the icon is chosen, so the icon is picked from
                 // the new value.
                 maxButtonOld.IsChecked = ischecked;
                 Image image1 = maxButtonOld.Content as Image;
@@ -659,29 +650,8 @@
                 // Releases the old image source before a new bitmap is built.
                 image1.Source = null;
 
-
-                BitmapImage bitmapImageSelVis = new BitmapImage();
-                bitmapImageSelVis.BeginInit();
-                // IsPrevOrderChecked takes priority and gives Pin_1.png. Otherwise an unchecked
-                // button shows Pin.png and a checked one shows Pin_2.png.
-                if (Reference.OrderCtrlNew.IsPrevOrderChecked == true)
-                {
-                    bitmapImageSelVis.UriSource =
-                        new Uri("pack://application:,,,/TradeTiger;component/Images/Pin_1.png");
-                }
-                else if (!maxButtonOld.IsChecked)
-                {
-                    bitmapImageSelVis.UriSource =
-                        new Uri("pack://application:,,,/TradeTiger;component/Images/Pin.png");
-                }
-                else
-                {
-                    bitmapImageSelVis.UriSource =
-                        new Uri("pack://application:,,,/TradeTiger;component/Images/Pin_2.png");
-                }
-                bitmapImageSelVis.EndInit();
                 image1.Stretch = Stretch.Fill;
-                image1.Source = bitmapImageSelVis;
+                image1.Source = LoadOrderTitleBitmap(GetPreviousOrderIcon(maxButtonOld.IsChecked));
             }
             catch (Exception ex)
             {
